Stopping a synchronization worker can take a very long time. The stop call only returns once the current delay between cycles has run out, and if a cycle is under way, every remaining item is still synchronized first. Stopping a worker that was never started fails outright instead of returning immediately as documented.

A stop should take effect as soon as the item in progress is finished, or at once while the worker is waiting. No change may be lost: items not reached must be synchronized by the next run. A directly requested single synchronization must still run to completion.

Stop does two things today: it clears _ContinueRunning and then joins the thread. Apart from the Active property, the flag is only read at the top of the while loop in Run, so nothing inside an iteration knows that a stop was requested. The caller of Stop is held for as long as the iteration lasts, and that covers both the synchronization itself and the delay after it.

The delay is the simpler half. Both the success path and the catch path call Thread.Sleep with the full SynchronizationFrequency, and a sleeping thread does not notice the flag. With a frequency of 300 seconds and a stop that arrives 10 seconds into the sleep, Join blocks for another 290 seconds. If I wait on an event that Stop sets, the same call wakes the worker at once, the loop condition is false and the thread ends. Without a stop, the wait lasts the same 300 seconds as the sleep.

Since both paths delay by the same amount, I put one wait after the try and catch rather than keeping two. An error is still logged once per interval, because the wait follows the catch block. I use a ManualResetEvent because it stays set: if Stop runs while a cycle is still busy, the wait that comes later returns immediately. A pulse that needs a waiter at that very moment would be missed and bring the full delay back.

Resetting the event needs care. Start has to reset it before the thread begins, beside the place where it raises _ContinueRunning, so that a stop issued right after Start is not wiped out by the new thread. Run called directly on some other thread already raises the flag itself in the branch that compares the current thread with _Thread, so that branch resets the event too. The worker can then be stopped and started again with its normal delay.

The second half is the cycle. The push loop goes through every id from FindChangedLocalItems, and the pull loop goes through every id the module returns. Suppose the push finds 500 items, none of them already queued, and the stop comes during the third. Today the other 497 are still pushed before the thread can end. I want the third to finish and the 497 to be left for later, so the check belongs in front of each item and never in the middle of one, where a lock might be held.

Simply breaking out of the loops would lose data. The pull stores the marker returned by the module in LastSynchronizationRemoteMarker before its loop starts, and the push has advanced the local marker by the time it iterates. Synchronize then saves the state. With a bare break, those 497 items would sit behind a saved marker, and the next run would not find them unless somebody changed them again.

One way out is to put the old marker back when a phase is interrupted. I decide against it. The next run would repeat the items already done, and a large first synchronization interrupted regularly would start from the beginning every time. The class already has a place for an item that could not be handled now: the failed item records, which an object that is locked also goes into with retry switched on. Queueing the unreached items there keeps the finished work and makes each interrupted run count.

The marker stored with each record matters. The push captures _Marker before the lookup advances it, and I queue with that same value. If the last local marker was 09:00 and the interrupted cycle moves it to 10:00, the 497 records carry 09:00, so a later push covers the changes since 09:00. On a first run the marker is null, which the existing marker logic treats as having to synchronize everything. The pull uses the marker it already passes for its own failed items.

I write all unreached items of a phase in one transaction. That happens inside the phase, before Synchronize saves the state. If the write fails, the exception leaves the phase and the save is skipped, so the advanced marker is not stored and the whole range is found again. With a transaction per item, a failure halfway would leave some records queued and the range repeated as well. To share the record logic I move the body of SaveForLaterSynchronization into a helper that works in a given scope. The choice of the earliest marker and the rule that it only moves back stay as they are. How quickly one transaction copes with many thousands of records still has to be checked.

Between the phases, each method returns at its start when a stop is already requested. A stop during the pull therefore leaves the push without any lookup, and the local marker stays where it was. The save with the notifications still runs, so the notifications gathered in the cycle are kept. The retry phase needs no queueing: its items already have records, so it can just leave the loop, and unreached records stay for the next run.

There is a cost in ordering. The comment in Synchronize explains that the pull comes before the push, while queued pull items are retried after the push in the next run. A locked remote item gets that treatment today, so I accept it for an interrupted run. It also still has to be checked whether the lookup of already queued push ids is limited to this module, because an interrupted run can now queue many ids at once.

Synchronize is public, so it can be called without Run, and then _ContinueRunning may well be false. If the loops read the flag directly, such a call would synchronize nothing and queue everything. I therefore pass the stop condition down as a function: Run hands in the negated flag, and the public method hands in one that is always false. A direct call still completes its whole cycle. Stop also has to survive a missing thread: before any Start, _Thread is null and Join throws, although the summary promises an immediate return. It should join only when there is a thread.

A test with a fake module should pin down several things. With a long frequency, Stop during the wait returns promptly. With a module that blocks in its third push, Stop followed by releasing it should give exactly three pushes, with every other id recorded for push, retry on and the earlier marker. The same goes for a pull: of 40 ids with a stop during the twelfth, 28 are recorded, and no push happens. A restart should then drain the records. Finally, Stop on a fresh worker returns quietly, and a direct Synchronize after a Stop handles every item.

@@ -34,6 +34,8 @@
             // A new thread is created on each call. Calling Start twice without Stop leaves the
             // first thread running with no handle kept.
             _Thread = new Thread( Run );
+            // Reset before the thread begins, so a stop request that follows is never lost.
+            _StopSignal.Reset();
             _ContinueRunning = true;
 			_Thread.Start();
 		}
@@ -41,16 +43,21 @@
 
         /// <summary>
         /// Requests the synchronization process to stop. If the synchronization process is
-        /// not active, the method returns immediately. Otherwise it waits for the process
-        /// to complete.
+        /// not active, the method returns immediately. Otherwise it waits for the item being
+        /// synchronized to complete. Items that were not reached are queued and synchronized
+        /// by the next run.
         /// </summary>
         public void Stop()
         {
             _Log.Info( "- Stopping synchronization worker" );
             _ContinueRunning = false;
-            // Blocks until the current sleep ends, which can take up to SynchronizationFrequency
-            // seconds.
-            _Thread.Join();
+            // Wakes the worker if it is waiting for the next cycle.
+            _StopSignal.Set();
+            // There is no thread if the worker was never started.
+            if( _Thread != null )
+            {
+                _Thread.Join();
+            }
             _Log.Info( "- Stopping synchronization worker" );
         }
 
@@ -72,6 +79,7 @@
             // Start sets the flag before the worker thread begins; a direct call sets it here.
             if( Thread.CurrentThread != _Thread )
             {
+                _StopSignal.Reset();
                 _ContinueRunning = true;
             }
 
@@ -85,22 +93,31 @@
                         _LocalCustomerId,
                         delegate ()
                         {
-                            Synchronize();
+                            Synchronize( () => !_ContinueRunning );
                         } );
-                    // The same delay applies after success and after failure, so a persistent
-                    // error is logged once per interval.
-                    Thread.Sleep( new TimeSpan( 0, 0, _Configuration.SynchronizationFrequency ) );
                 }
                 catch( Exception _ex )
                 {
                     _Log.Error( "Synchronization error", _ex );
-                    Thread.Sleep( new TimeSpan( 0, 0, _Configuration.SynchronizationFrequency ) );
-                }
-            }
+                }
+                // The same delay applies after success and after failure, so a persistent
+                // error is logged once per interval. A stop request ends the delay at once.
+                _StopSignal.WaitOne( new TimeSpan( 0, 0, _Configuration.SynchronizationFrequency ), false );
+            }
+        }
+
+		/// <summary>
+		/// Runs one complete synchronization cycle within the current thread. Stop requests
+		/// do not interrupt it.
+		/// </summary>
+        public void Synchronize()
+        {
+            Synchronize( () => false );
         }
 
 		// ask module to create items, call push and pull methods
-        public void Synchronize()
+		// as soon as _StopRequested returns true, no further item is synchronized
+        private void Synchronize( Func<bool> _StopRequested )
         {
             List<aqua.Dto.Notification.Notification> _errorNotifications = new List<aqua.Dto.Notification.Notification>();
 
@@ -126,9 +143,10 @@
                 // get changes and pull for remote side
                 // do this before push - we might change the destiantion folder and the old folder need to be considered
                 // possibly modified or moved by the item present on remote
-                PullRemoteItems();
+                PullRemoteItems( _StopRequested );
                 // The remote marker advanced by the pull is saved before pushing, so a failure in
-                // the push phase does not repeat the pull of the same range.
+                // the push phase does not repeat the pull of the same range. Items left out by a
+                // stop request are already queued at this point.
                 using( ReadWriteSessionScope _scope = new ReadWriteSessionScope() )
                 {
                     _scope.SaveOrUpdate( _State );
@@ -137,7 +155,7 @@
 
                 // The push advances the local marker in memory only. It is persisted in the next
                 // scope together with the notifications.
-                PushLocalItems();
+                PushLocalItems( _StopRequested );
 
                 // log errors & diagnosis
                 using( ReadWriteSessionScope scope = new ReadWriteSessionScope() )
@@ -148,8 +166,8 @@
                 }
 
                 // Failed items are retried only after both markers are stored. Items that failed
-                // in this cycle are retried in the same run.
-                ProcessFailedItems();
+                // in this cycle are retried in the same run, unless a stop is requested.
+                ProcessFailedItems( _StopRequested );
             }
             catch( Exception _ex )
             {
@@ -173,16 +191,24 @@
 
 
 		/// <summary>
-		/// Pushes local items.
-		/// </summary>
-		private void PushLocalItems()
-		{
+		/// Pushes local items. Items not reached before a stop request are queued.
+		/// </summary>
+		private void PushLocalItems( Func<bool> _StopRequested )
+		{
+			// Without a lookup the local marker stays where it is, so the next run finds
+			// the same changes.
+			if( _StopRequested() )
+			{
+				return;
+			}
+
 			// The marker from before this run is captured so that failed items record the point
 			// from which they still need syncing.
 			DateTime? _Marker = _State.LastSynchronizationLocalMarker;
 			// find modified items in local side (if it is first run, at first take everything)
 			IList<int> _LocalIds = FindChangedLocalItems();
 			IList<int> _FailedSynchronizationItems = GetFailedSynchronizatonItemIds();
+			List<string> _OutstandingIds = new List<string>();
 
             foreach( int _Id in _LocalIds )
             {
@@ -190,6 +216,12 @@
                 // after all other items only
                 if( !_FailedSynchronizationItems.Contains( _Id ) )
                 {
+                    // after a stop request the remaining items are only collected
+                    if( _StopRequested() )
+                    {
+                        _OutstandingIds.Add( _Id.ToString() );
+                        continue;
+                    }
 
                     // if requested (by customized item transfer method), ensure the object is locked
                     // this will throw exception if the object cannot be locked
@@ -237,14 +269,22 @@
                     }
                 }
             }
-		}
-
-
-		/// <summary>
-		/// Pulls remote items.
-		/// </summary>
-		private void PullRemoteItems()
-		{
+            QueueOutstandingItems( _OutstandingIds, FailedSynchronizationDirection.Push, _Marker );
+		}
+
+
+		/// <summary>
+		/// Pulls remote items. Items not reached before a stop request are queued.
+		/// </summary>
+		private void PullRemoteItems( Func<bool> _StopRequested )
+		{
+            // Without a lookup the remote marker stays where it is, so the next run finds
+            // the same changes.
+            if( _StopRequested() )
+            {
+                return;
+            }
+
             // In this phase, it is necessary to break storing the changes into transactions 
 			// since we need to break it up - if a change fails for one object, it should be reported and
 			// the processing shouldn't stop.
@@ -261,8 +301,15 @@
                 _RemoteIds = _Module.FindChangedRemoteItems( ref _Marker );
             }
             _State.LastSynchronizationRemoteMarker = _Marker;
+            List<string> _OutstandingIds = new List<string>();
 			foreach( IRemoteItemId _Id in _RemoteIds )
             {
+                // after a stop request the remaining items are only collected
+                if( _StopRequested() )
+                {
+                    _OutstandingIds.Add( _Id.GetId() );
+                    continue;
+                }
 
                 try
                 {
@@ -286,6 +333,7 @@
 					SaveForLaterSynchronization( _Id.GetId(), FailedSynchronizationDirection.Pull, false, _Marker );
 				}
 			}
+            QueueOutstandingItems( _OutstandingIds, FailedSynchronizationDirection.Pull, _Marker );
         }
 
         /// <summary>
@@ -348,10 +396,15 @@
 		/// <summary>
 		/// Processes the items that previously failed at synchronization.
 		/// These items occur when synchronization (for example from aqua to remote,
-		/// so push)
-		/// </summary>
-		private void ProcessFailedItems()
-		{
+		/// so push). Items not reached before a stop request keep their record.
+		/// </summary>
+		private void ProcessFailedItems( Func<bool> _StopRequested )
+		{
+			if( _StopRequested() )
+			{
+				return;
+			}
+
 			// find all items scheduled for late synchronization and process them
 			// within the synchronization session
 
@@ -364,6 +417,11 @@
 			}
 			foreach( FailedSynchronizationItem _Item in _FailedSynchronizatonItems )
 			{
+				// the remaining records are untouched, so the next run picks them up
+				if( _StopRequested() )
+				{
+					break;
+				}
 				try
 				{
                     // depends on direction, we need to syncrhonize it in the right way
@@ -451,61 +509,96 @@
 		{
 			using( ReadWriteSessionScope _scope = new ReadWriteSessionScope() )
 			{
-                IList<FailedSynchronizationItem> _FailedItems = SynchronizationDataManager.GetActiveFailedSynchronizationItemsForObject(
-                    _Configuration.Name, _Id, _Direction );
-				FailedSynchronizationItem _Item;
-				// This updates an existing active record for the same object and direction, so
-				// repeated failures do not add rows.
-				if( _FailedItems != null && _FailedItems.Count > 0 )
-				{
-					// there might be cases when we have multiple failed records for the same object - mark
-                    // them all as retries as it is too complex (and risky) to keep track of the smallest synchronization
-                    // marker so we are not details.
-                    _Item = _FailedItems[ 0 ];
-                    // find the item with the smallest marker in case we have a set of items; the marker should be 
-                    // synchronized as the earliest because we don't know the changes because the marker,
-                    // so we'd better synchronize everything
-                    // Note: item without marker is technically impossible - it would seem we need to synchronize
-                    // everything; anyway, it's a technically impossible scenario, we don't need to face it this way
-                    foreach( FailedSynchronizationItem item in _FailedItems )
-                    {
-                        // A null marker already means "sync everything", so no other marker can be
-                        // earlier.
-                        if( _Item.SynchronizationMarker == null )
-                        {
-                            // try to speed up - we need to synchronize all, there is no point in iterating for any other
-                            // timing marker
-                            break;
-                        }
-                        if( item.SynchronizationMarker == null || item.SynchronizationMarker < _Item.SynchronizationMarker )
-                        {
-                            _Item = item;
-                        }
-                    }
-                    _Item.Retry = _Retry;
-                    if( _Item.SynchronizationMarker != null )
-                    {
-                        // The stored marker only ever moves earlier. Null replaces any date. For
-                        // example, stored 10:00 and new 09:00 gives 09:00.
-                        if( _SynchMarker == null || _SynchMarker < _Item.SynchronizationMarker )
-                        {
-                            _Item.SynchronizationMarker = _SynchMarker;
-                        }
-                    }
-                    _scope.SaveOrUpdate( _Item );
-                }
-                else
-				{
-                    _Item = new FailedSynchronizationItem();
-                    _Item.ObjectId = _Id;
-                    _Item.Direction = _Direction;
-                    _Item.Retry = _Retry;
-                    _Item.SynchronizationModuleName = _Configuration.Name;
-                    _Item.SynchronizationMarker = _SynchMarker;
-                    _scope.SaveOrUpdate( _Item );
-				}
-                _scope.Commit();
-			}
+				StoreFailedItem( _scope, _Id, _Direction, _Retry, _SynchMarker );
+				_scope.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Queues the items that were not reached because of a stop request, so that the next
+		/// run synchronizes them.
+		/// </summary>
+		/// <param name="_Ids">Ids of the objects.</param>
+		/// <param name="_Direction"></param>
+		/// <param name="_SynchMarker">Time marker to use later on.</param>
+		private void QueueOutstandingItems( List<string> _Ids, FailedSynchronizationDirection _Direction, DateTime? _SynchMarker )
+		{
+			if( _Ids.Count == 0 )
+			{
+				return;
+			}
+
+			_Log.Info( "Stop requested, queueing " + _Ids.Count + " items for the next run. Direction: " + _Direction );
+			// All items share one transaction. If it fails, the exception prevents the advanced
+			// marker from being saved, so the next run finds the whole range again.
+			using( ReadWriteSessionScope _scope = new ReadWriteSessionScope() )
+			{
+				foreach( string _Id in _Ids )
+				{
+					StoreFailedItem( _scope, _Id, _Direction, true, _SynchMarker );
+				}
+				_scope.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Creates or updates the failed item record of an object within the given scope. The
+		/// caller commits.
+		/// </summary>
+		private void StoreFailedItem( ReadWriteSessionScope _scope, string _Id, FailedSynchronizationDirection _Direction, bool _Retry, DateTime? _SynchMarker )
+		{
+			IList<FailedSynchronizationItem> _FailedItems = SynchronizationDataManager.GetActiveFailedSynchronizationItemsForObject(
+				_Configuration.Name, _Id, _Direction );
+			FailedSynchronizationItem _Item;
+			// This updates an existing active record for the same object and direction, so
+			// repeated failures do not add rows.
+			if( _FailedItems != null && _FailedItems.Count > 0 )
+			{
+				// there might be cases when we have multiple failed records for the same object - mark
+				// them all as retries as it is too complex (and risky) to keep track of the smallest synchronization
+				// marker so we are not details.
+				_Item = _FailedItems[ 0 ];
+				// find the item with the smallest marker in case we have a set of items; the marker should be
+				// synchronized as the earliest because we don't know the changes because the marker,
+				// so we'd better synchronize everything
+				// Note: item without marker is technically impossible - it would seem we need to synchronize
+				// everything; anyway, it's a technically impossible scenario, we don't need to face it this way
+				foreach( FailedSynchronizationItem item in _FailedItems )
+				{
+					// A null marker already means "sync everything", so no other marker can be
+					// earlier.
+					if( _Item.SynchronizationMarker == null )
+					{
+						// try to speed up - we need to synchronize all, there is no point in iterating for any other
+						// timing marker
+						break;
+					}
+					if( item.SynchronizationMarker == null || item.SynchronizationMarker < _Item.SynchronizationMarker )
+					{
+						_Item = item;
+					}
+				}
+				_Item.Retry = _Retry;
+				if( _Item.SynchronizationMarker != null )
+				{
+					// The stored marker only ever moves earlier. Null replaces any date. For
+					// example, stored 10:00 and new 09:00 gives 09:00.
+					if( _SynchMarker == null || _SynchMarker < _Item.SynchronizationMarker )
+					{
+						_Item.SynchronizationMarker = _SynchMarker;
+					}
+				}
+			}
+			else
+			{
+				_Item = new FailedSynchronizationItem();
+				_Item.ObjectId = _Id;
+				_Item.Direction = _Direction;
+				_Item.Retry = _Retry;
+				_Item.SynchronizationModuleName = _Configuration.Name;
+				_Item.SynchronizationMarker = _SynchMarker;
+			}
+			_scope.SaveOrUpdate( _Item );
 		}
         #endregion
 
@@ -557,6 +650,8 @@
         }
 
         private volatile bool _ContinueRunning = false;
+        // Set by Stop to end the delay between two cycles early.
+        private readonly ManualResetEvent _StopSignal = new ManualResetEvent( false );
         private static ILog _Log = LogManager.GetLogger( typeof( SynchronizationWorker ) );
         private static ILog _FailedSynchronizationsLog = LogManager.GetLogger("FailedSynchronizations");
     }
